The signer always signs every header on the request. That is a problem when a header may be rewritten between signing and delivery, for example a User-Agent or other header that a proxy or the HTTP stack adjusts: the signature then fails. It is also a problem when a request is signed a second time, because the Authorization value from the first signing ends up signed too. Callers need a way to keep named headers on the request but out of the signature. The headers SigV4 requires to be signed, host and x-amz-*, must never be excluded.

Today GetCanocialHeaders turns the request's header dictionary into one canonical entry per header. It lowercases each key, runs the value through AWSCredentialsUtility.TrimHeaderValue and sorts the result by ordinal key. GetAuthorizationSignature computes that array once and passes it to two places. One is the canonical request hashed in GetHashCanocial. The other is GetSignedHeader for the SignedHeaders part of the Authorization value. Every header the caller puts on the request is therefore both hashed and listed, and there is no way to say otherwise.

SigV4 itself does not require this. Only host and the x-amz-* headers must be signed. Anything else is signed at the caller's choice, and anything unsigned must simply be left out of both the canonical header block and SignedHeaders. Because both come from the same array, a filter applied in one spot, GetCanocialHeaders, keeps them in agreement automatically. The comment in GetAuthorizationSignature already promises that agreement.

The comment in AddAuthorizationSignature admits the second weakness. Once SetHeader has stored "Authorization", a later call on the same request would treat that header like any other. It would sign the old Authorization value and list "authorization" in SignedHeaders. Letting the caller mark Authorization as unsigned covers that case with the same mechanism. I prefer this to dropping Authorization silently by default. Doing that would change the output for any existing caller who signs twice, and the task asks for an option, not a different default.

The option lives on AWSCredentials because it is about how this signer builds its canonical form. It is not about the request itself. AWSElasticBeanStalk keeps one AWSCredentials in a field and signs each request with it, so configuring the exclusions once there applies to every request it signs. Putting a flag on AWSRequest would mean touching a sibling class. Adding a parameter to AddAuthorizationSignature would change a signature that existing callers pass by ref. Both would be heavier.

I store the exclusions in a private HashSet of lowercased, trimmed names. It starts empty, so with no configuration GetCanocialHeaders yields exactly what it yields today, and the existing tests and callers see the same Authorization string. Three public methods manage the set. AddUnsignedHeader adds a name, RemoveUnsignedHeader takes one back out and reports whether it was there, and IsHeaderSigned lets a caller ask. All three go through one private NormalizeHeaderName helper. The helper trims and lowercases, and it throws ArgumentException for a null or blank name, because an empty entry would mean nothing.

AddUnsignedHeader refuses "host" and any name starting with "x-amz-" with an ArgumentException. Accepting them would let a caller build an Authorization value that AWS rejects outright, and the failure would show up far from its cause. The prefix check uses ordinal comparison on the already lowercased name, so "X-Amz-Date" and "x-amz-security-token" are caught alike. The file has no other throws, but ArgumentException is the plain standard way to reject a bad argument. It does not alter any existing path, because the method is new.

Inside GetCanocialHeaders the fixed-size array indexed by i no longer fits, since the number of kept headers is not known in advance. I collect into a List sized to headerDict.Count and call ToArray before the unchanged Array.Sort. The key placed in the canonical entry is still pair.Key.ToLower(), exactly as before. Only the membership test trims it, to match how names are stored in the set. That keeps today's canonical text byte-for-byte for every header that stays signed. The comment there says "one entry per header", which becomes false, so I reword it to cover the skipped ones. The top-of-file summary also says the request headers are lowercased, trimmed and sorted, and I extend it likewise.

An edge case is excluding every header the request has. Host can never be excluded, so a request carrying Host always keeps at least one entry. If a request somehow has only excludable headers, the array comes out empty. Sorting an empty array is fine. GetSignedHeader's loop then appends nothing and SignedHeaders is empty, which AWS would reject, but that is the same outcome as a request with no signed headers at all. Excluding a name the request does not carry is harmless: the set entry simply never matches.

Take a request with Host: ec2.us-west-2.amazonaws.com, X-Amz-Date: 20150830T123600Z and User-Agent: client/1.0. With no exclusions the canonical block has three lines, host, user-agent and x-amz-date, and the Authorization value ends in SignedHeaders=host;user-agent;x-amz-date. After AddUnsignedHeader("User-Agent") the block has two lines, host and x-amz-date, and SignedHeaders=host;x-amz-date. The header itself is still in the request dictionary and still goes out on the wire. A proxy can now change it freely. Calling AddUnsignedHeader("Host") instead throws ArgumentException and leaves the set untouched.

For the re-signing case, the caller calls AddUnsignedHeader("Authorization") once. A first AddAuthorizationSignature stores the header. A second call after the date header is refreshed skips "authorization" in GetCanocialHeaders, so SignedHeaders stays host;x-amz-date rather than growing to authorization;host;x-amz-date. SetHeader then overwrites the stale value. I update the comment in AddAuthorizationSignature to say this, since it currently implies there is no way around the problem.

A test should pin down several things. First, an unconfigured AWSCredentials produces an unchanged Authorization string for a known request. Second, excluding User-Agent drops it from SignedHeaders and changes the signature accordingly. Third, the exclusion matches regardless of case. Fourth, host and x-amz-date are rejected with ArgumentException. Fifth, RemoveUnsignedHeader restores the original output. Sixth, signing the same request twice with Authorization excluded yields the same value both times when nothing else has changed.

@@ -1,6 +1,7 @@
 /*
  * Produces the AWS4-HMAC-SHA256 Authorization header value for an AWSRequest from an access key
- * and a secret key. The request headers are lowercased, trimmed and sorted, then combined with the
+ * and a secret key. The request headers, except any the caller marked as unsigned, are lowercased,
+ * trimmed and sorted, then combined with the
  * method, path, sorted query and a payload hash into a canonical request. That request is hashed
  * into a string to sign, which is signed with a key derived from the secret, date stamp, region
  * and service through AWSCredentialsUtility. Everything is read from the request at call time, so
@@ -32,6 +33,11 @@
 		/// Written verbatim into the Credential scope of the Authorization value.
 		/// </summary>
 		private string _accessKey;
+		/// <summary>
+		/// Lowercased names of headers that are sent but left out of the canonical headers and
+		/// SignedHeaders. Empty by default, so every header is signed.
+		/// </summary>
+		private HashSet<string> _unsignedHeaders = new HashSet<string>();
 
 		#endregion
 		#endregion
@@ -60,13 +66,43 @@
 			_secretKey = secretKey;
 		}
 		/// <summary>
+		/// Leave a header out of the signature. The header is still sent with the request but is
+		/// neither part of the canonical headers nor listed in SignedHeaders, so it may change after
+		/// signing without breaking the signature. Names are matched case-insensitively.
+		/// host and x-amz-* headers must always be signed and are rejected.
+		/// </summary>
+		/// <param name="headerName">Name of the header to leave unsigned, eg. "User-Agent".</param>
+		public void AddUnsignedHeader(string headerName) {
+			string key = NormalizeHeaderName(headerName);
+			if(key == "host" || key.StartsWith("x-amz-", StringComparison.Ordinal)) {
+				throw new ArgumentException("Header '" + headerName + "' must be signed.", "headerName");
+			}
+			_unsignedHeaders.Add(key);
+		}
+		/// <summary>
+		/// Sign again a header that was left out with AddUnsignedHeader.
+		/// </summary>
+		/// <param name="headerName">Name of the header to sign again.</param>
+		/// <returns>True if the header was unsigned before this call.</returns>
+		public bool RemoveUnsignedHeader(string headerName) {
+			return _unsignedHeaders.Remove(NormalizeHeaderName(headerName));
+		}
+		/// <summary>
+		/// Check whether a header would be included in the signature.
+		/// </summary>
+		/// <param name="headerName">Name of the header to check.</param>
+		public bool IsHeaderSigned(string headerName) {
+			return !_unsignedHeaders.Contains(NormalizeHeaderName(headerName));
+		}
+		/// <summary>
 		/// Add Authorization Signature to AWSRequest's headers calculated from AWSRequest.
 		/// You must add all headers to AWSRequest before use this function.
 		/// </summary>
 		/// <param name="awsRequest">Used AWSRequest to create Authorization Signature.</param>
 		public void AddAuthorizationSignature(ref AWSRequest awsRequest) {
 			// Only the request's header dictionary changes; the added Authorization entry would
-			// itself be among the canonical headers if the same request were signed again.
+			// itself be among the canonical headers if the same request were signed again, unless
+			// "Authorization" has been passed to AddUnsignedHeader, which makes re-signing safe.
 			awsRequest.SetHeader("Authorization", GetAuthorizationSignature(awsRequest));
 		}
 
@@ -146,20 +182,33 @@
 		/// Extract headerDict to KeyValuePair follow AWS document. 
 		/// </summary>
 		private KeyValuePair<string, StringBuilder>[] GetCanocialHeaders(Dictionary<string, string> headerDict) {
-			// One entry per header, with keys lowercased and values passed through
-			// TrimHeaderValue, so Host: '  a   b ' becomes host: 'a b'. It expects at least one
-			// header, since GetHeaders returns null for an empty dictionary.
-			KeyValuePair<string, StringBuilder>[] canocialHeaders = new KeyValuePair<string, StringBuilder>[headerDict.Count];
-
-			int i = 0;
+			// One entry per header not marked unsigned, with keys lowercased and values passed
+			// through TrimHeaderValue, so Host: '  a   b ' becomes host: 'a b'. It expects at least
+			// one header, since GetHeaders returns null for an empty dictionary.
+			List<KeyValuePair<string, StringBuilder>> signedList = new List<KeyValuePair<string, StringBuilder>>(headerDict.Count);
+
 			foreach(KeyValuePair<string, string> pair in headerDict) {
-				canocialHeaders[i] = new KeyValuePair<string, StringBuilder>(pair.Key.ToLower(), AWSCredentialsUtility.TrimHeaderValue(pair.Value));
-				i++;
-			}
+				string key = pair.Key.ToLower();
+				if(_unsignedHeaders.Contains(key.Trim())) {
+					continue;//Sent with the request but not signed.
+				}
+				signedList.Add(new KeyValuePair<string, StringBuilder>(key, AWSCredentialsUtility.TrimHeaderValue(pair.Value)));
+			}
+			KeyValuePair<string, StringBuilder>[] canocialHeaders = signedList.ToArray();
 
 			//sort canocial headers.
 			Array.Sort(canocialHeaders, CompareSortHeader);
 			return canocialHeaders;
+		}
+
+		/// <summary>
+		/// Trim and lowercase a header name so it can be compared with canonical header keys.
+		/// </summary>
+		private static string NormalizeHeaderName(string headerName) {
+			if(headerName == null || headerName.Trim().Length == 0) {
+				throw new ArgumentException("Header name must not be empty.", "headerName");
+			}
+			return headerName.Trim().ToLower();
 		}
 
 		/// <summary>
